The Y1 master pairs its own statistic list and the slave's statistic list with the combined master/slave statistic only once, on the first start whose master list is set. If the master's `MeasStatistic` or the slave's `MeasStatistic` is replaced later, for example to begin a fresh statistic, the combined statistic keeps filling the old lists and the new ones stay empty. If no master list was set before a result arrives, reading the result fails with a null reference.

Results should always go into the lists the tasks currently hold. A side that has no list should simply be left out.

The master task keeps two statistic views. The base class's `MeasStatistic` is set in `InitializeInternal` to the combined `DC2511PMeasStatisticY1Y2MasterSlaveList`. The class also declares its own `MeasStatistic` with `new`, which hides the base one. Today that hiding property is a plain auto-property. The combined list learns about it only in `Start`, and only while `_masterSlaveStatistikList.MasterStatisticList` is still null. In that case it copies this task's `MeasStatistic` and `Slave.MeasStatistic` into the master and slave sides. On every later start, once a non-null master list was copied, the check fails and nothing is copied again.

This produces two faults. The first is stale lists. Suppose the master starts with `MeasStatistic` set to list A and the slave holds list S. Later a caller assigns a new list B to the master, for instance to begin a fresh statistic for a new program, and starts again. Under the present lines `MasterStatisticList` is still A and is not null, so the pairing is skipped. In `ResultReadPostTask` a reading with Y1 = 0.42 is then added to A, while anyone reading `MeasStatistic` on the master gets B, which stays empty. The slave side behaves the same way: a list swapped on the slave after the first start is never picked up, because the slave interface gives the master no notice of the swap.

The second fault is the null case. If `MeasStatistic` was still null at the first start, the combined master side stays null. The condition does let a later start try again, but a result read before then runs `_masterSlaveStatistikList.MasterStatisticList.Add(...)` on null and throws. The same happens for the slave side if the slave had no list at pairing time. An exception thrown from a result post task is a harsh reaction to a statistic that nobody asked for yet.

I want the combined list always to point at the lists the two tasks hold right now. So I am putting the pairing into one private method, `PairStatisticLists`. It sets the master side to this task's current statistic and the slave side to `Slave?.MeasStatistic`. It writes a side only when the reference really differs, checked with `ReferenceEquals`. That matters because I do not know whether the setters on the combined list do more than store the reference. They probably just store it, but writing only on a real change keeps repeated calls cheap and free of side effects in either case.

The master's own list can be tracked exactly. The hiding property gets a backing field, `_measStatistic`, and its setter calls the pairing method. Replacing list A by B therefore moves the combined master side to B at once, even before the next start. The getter returns the field, so the property reads exactly as before.

The slave's list cannot be observed like that, because I only hold it through `IBCMMeasurementDeviceSlaveTask`. For that side the pairing runs again in `Start` and right before the statistic is filled in `ResultReadPostTask`. That point is where a stale reference would do harm. Running the pairing there means a slave list replaced between two readings is used from the next reading on. The cost is two reference comparisons per reading, which is negligible next to a protocol read.

I also considered keeping the null check in `Start` and only adding a hook in the master's setter. That fixes A-to-B on the master but not the slave swap, and it leaves the crash when no list exists yet. Another option is to rebuild the combined list on every start. But `base.MeasStatistic` is the object other code probably holds on to, so replacing it would move the problem instead of fixing it. Re-pointing the two sides of the existing combined object keeps that reference stable.

Ordering needs care. The setter of `MeasStatistic` may run before `InitializeInternal` has created the combined list, and possibly before `Slave` is assigned. The plugin fetches the master from the service container first and sets `Slave` afterwards. A setter that touched `Slave` unconditionally could then throw where the old auto-property never did. The pairing method therefore returns at once when `_masterSlaveStatistikList` is null, and it reads the slave list through `?.`. When the slave is missing, the slave side is simply left null until a later call finds a slave. In `InitializeInternal` I call the pairing right after the combined list is created. A master list assigned before initialisation, or a re-initialisation that creates a fresh combined object, is then taken over at once instead of waiting for the next start.

With this, the null case stops being an exception. In `ResultReadPostTask` both `Add` calls go through `?.`, so a side without a list is skipped and the reading still completes and returns true. The other side is still filled. `CurrentResult`, `LastResult` and the slave's results are built exactly as before, because I leave those lines alone. The values added are unchanged too: `Slave.LastResult.Y1` on the master side and `Slave.LastResult.Y2` on the slave side. The only visible difference for callers is that no exception escapes when a list is missing, and that values land in the list the task currently exposes.

The comment in `Start` about pairing only on the first start becomes false, so it is replaced with one that explains the re-pairing. The comment above the two `Add` calls gets a sentence about the refresh and about skipping a side without a list. The summary on the hiding property gains a line saying that assigning it re-points the combined statistic. The file header still holds: statistics are filled from the shared Y1 and Y2 values after each read.

`Dispose` sets `_masterSlaveStatistikList` to null. After that the pairing method returns without doing anything, which is the right behaviour for a disposed task. `ResultReadPostTask` is not expected to run after disposal, and I leave that path as it was.

Concretely, with lists A and S at the first start: the setter for A already pairs, `Start` pairs again, and that second pairing writes nothing because the references match. A reading Y1 = 0.42, Y2 = 0.37 adds 0.42 to A and 0.37 to S, the same as today. After assigning B and starting again, today 0.42 goes to A. With the change it goes to B. With no master list at all, today the reading throws. With the change, 0.37 still reaches S and the master side is skipped.

A test should pin down four things. Replacing the master's `MeasStatistic` between two starts sends the next Y1 value to the new list and leaves the old one untouched. Replacing `Slave.MeasStatistic` between two readings, with no start in between, sends the next Y2 value to the new slave list. A reading with a null master list returns true and still fills the slave list. Assigning `MeasStatistic` before `Slave` is set does not throw.

@@ -36,6 +36,7 @@
 
         private DC2511MeasureYChannelRelationTool _yChannelRelationTool;
         private DC2511PMeasStatisticY1Y2MasterSlaveList _masterSlaveStatistikList;
+        private IBCPMeasStatisticList _measStatistic;
 
          #region Props
 
@@ -46,8 +47,17 @@
 
         /// <summary>
         /// Der Rückgabetyp ist bewust neu definiert. 
+        /// Assigning a new list re-points the master side of the combined statistic at once.
         /// </summary>
-        public new IBCPMeasStatisticList MeasStatistic { get; set; }
+        public new IBCPMeasStatisticList MeasStatistic
+        {
+            get { return _measStatistic; }
+            set
+            {
+                _measStatistic = value;
+                PairStatisticLists();
+            }
+        }
 
         public override int TaskPosition
         {
@@ -91,15 +101,35 @@
 
         public override bool Start()
         {
-            // Lists are paired only on the first start: the master side takes this task's own
-            // MeasStatistic, the slave side Slave's MeasStatistic.
-            if (_masterSlaveStatistikList.MasterStatisticList == null)
-            {
-                _masterSlaveStatistikList.MasterStatisticList = MeasStatistic;
-                _masterSlaveStatistikList.SlaveStatisticList = Slave.MeasStatistic;
-            }
+            // The lists are paired again on every start, so a statistic list that master or slave
+            // received since the last run is filled instead of the one from an earlier start.
+            PairStatisticLists();
 
             return base.Start();
+        }
+
+        /// <summary>
+        /// Points the combined statistic at the lists master and slave hold right now: the master
+        /// side takes this task's own MeasStatistic, the slave side Slave's MeasStatistic.
+        /// A side is only written when its list really changed.
+        /// </summary>
+        private void PairStatisticLists()
+        {
+            if (_masterSlaveStatistikList == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_masterSlaveStatistikList.MasterStatisticList, _measStatistic))
+            {
+                _masterSlaveStatistikList.MasterStatisticList = _measStatistic;
+            }
+
+            var slaveStatistic = Slave?.MeasStatistic;
+            if (!ReferenceEquals(_masterSlaveStatistikList.SlaveStatisticList, slaveStatistic))
+            {
+                _masterSlaveStatistikList.SlaveStatisticList = slaveStatistic;
+            }
         }
 
         #endregion
@@ -117,6 +147,8 @@
             // The base property holds the combined master and slave list, while the MeasStatistic
             // declared in this class is a separate property that hides it.
             base.MeasStatistic = _masterSlaveStatistikList;
+            // A list assigned before initialisation is taken over by the new combined statistic.
+            PairStatisticLists();
             Chanel = "Y1";
         }
 
@@ -143,9 +175,11 @@
             Slave.LastResult = (CBCMMeasurementResult)Slave.CurrentResult.Clone();
 
             // The combined statistic receives the Y1 result on the master side and the Y2 result
-            // on the slave side.
-            _masterSlaveStatistikList.MasterStatisticList.Add(Slave.LastResult.Y1);
-            _masterSlaveStatistikList.SlaveStatisticList.Add(Slave.LastResult.Y2);
+            // on the slave side. The slave's list can be replaced without the master noticing, so
+            // the pairing is refreshed first; a side without a list is left out.
+            PairStatisticLists();
+            _masterSlaveStatistikList.MasterStatisticList?.Add(Slave.LastResult.Y1);
+            _masterSlaveStatistikList.SlaveStatisticList?.Add(Slave.LastResult.Y2);
 
             return true;
         }
